The dante details description has no sensible result while its bound inputs are still missing. If the model name is null or its binding has not resolved yet, the converter throws NotSupportedException, which WPF does not catch. If the sample rate binding is unresolved, a D64 is described with 64 channels each way, although it may be running at 96 kHz with only 32. In these cases the description should stay empty until the needed value arrives. Models whose description does not depend on the rate should keep showing it, and wrongly typed model names should still throw.

Convert receives two values from a multi-binding, the model name first and the sample rate second. WPF can run the converter before both inner bindings have produced a value, and it then passes DependencyProperty.UnsetValue in the position that has no value. The present code does not recognise that object in either position, and it handles the two positions in different, equally unhelpful ways.

For the model name, the check is that values[0] is a string. UnsetValue is not a string and null does not match the pattern either, so both reach throw new NotSupportedException(). WPF does not catch exceptions thrown by a converter, so a moment in which the device has no name yet can become an unhandled exception on the UI thread. The existing comment states that null throws instead of yielding an empty description, so the behaviour is known, but an empty description is exactly what the display needs here.

For the sample rate, the failure is quieter. If values[1] is not a SampleRate, the local sampleRate stays at SampleRate.NoSampleRate and the model's default text is returned. That is harmless when the model has only that one text. D64, however, has a separate text for SampleRate.Rate96000 with 32 inputs and 32 outputs, while its default text says 64 and 64. With an unresolved rate the display therefore states a channel count that may be twice the real one.

I want to separate a value that has not arrived from a value that has arrived and says nothing. UnsetValue is the first case. A null name is the second: the binding resolved, but there is no name to look up. An empty string suits it, because Convert already returns string.Empty for a model that is not in the map. A null rate, or NoSampleRate itself, also means that the source has answered without giving a rate, and the default description is already defined for that situation, so I leave it alone.

The unresolved rate needs more care than a blanket early return. If I returned an empty string whenever values[1] is UnsetValue, models with a single description would go blank for no reason, because the rate cannot change their text. Every model must have a NoSampleRate entry, so a table with more than one entry is one that also has a rate-specific text. Testing descriptions.Count > 1 expresses this with the data that is already there. Comparing the name with D64 would also work today, but it would have to be remembered whenever another model gains a rate-specific entry.

I also considered returning DependencyProperty.UnsetValue or Binding.DoNothing from the converter. The first hands the decision to a fallback value or the target property's default, and the second leaves the old text in place, which could be the description of the previously shown device. An empty string is the converter's existing way of saying that it has no description, and it clears the display, so I prefer it.

Take { DependencyProperty.UnsetValue, SampleRate.Rate96000 }. Today the string check fails and NotSupportedException is thrown; with the new check the result is an empty string. Now take { "D64", DependencyProperty.UnsetValue }. Today the second value is not a SampleRate, so the NoSampleRate entry is used and the result is the text with 64 inputs and 64 outputs. In the new code the table for D64 has two entries and the rate is unresolved, so the result is empty. Once the rate arrives as SampleRate.Rate96000, the text with 32 and 32 appears, as it does today.

The strict checks for real wiring mistakes must remain. An array that does not hold exactly two values still throws, and so does a first value of another type, such as an int, because neither can come from a binding that is merely late. The missing default entry also keeps its KeyNotFoundException, since that is a mistake in the map itself. DependencyProperty lives in System.Windows, so the file needs that namespace as well as System.Windows.Data.

The comments have to follow. The one about a null first value becomes false, and the return documentation should say when the result is empty. The comments about the fallback rate speak of kSampleRateUnknown and kSampleRate96K, while the code uses SampleRate.NoSampleRate and SampleRate.Rate96000. As those comments explain what happens when a rate is missing, I correct the names while describing the new rule.

Tests should pin down an empty result for a null name, for an unresolved name and for D64 with an unresolved rate. They should also check that D64 keeps its default text for a null rate and for NoSampleRate, that a model with one entry keeps its text when the rate is unresolved, and that an int as the first value still throws NotSupportedException. It remains to be checked whether any view sets a FallbackValue on the inner bindings; such a value would reach the converter instead of UnsetValue and follow the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using PRIRORA.NetworkTypes;
 
@@ -12,9 +13,11 @@
     public class DeviceClassificationToDescriptionConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Keys are exact model names. Every model must have a kSampleRateUnknown entry, because
-        /// Convert falls back to it. For example, D64 at kSampleRate96K gives "32 RENSAVIA INS | 32 RENSAVIA
-        /// OUTS", and at any other rate it gives "64 RENSAVIA INS | 64 RENSAVIA OUTS".
+        /// Keys are exact model names. Every model must have a SampleRate.NoSampleRate entry, because
+        /// Convert falls back to it. Any further entry is a description for that one rate only. For
+        /// example, D64 has 32 inputs and 32 outputs at SampleRate.Rate96000, and at any other rate it
+        /// has 64 inputs and 64 outputs. A model with more than one entry has no description while the
+        /// sample rate binding is unresolved, because the right entry cannot be chosen yet.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<SampleRate, string>> s_classificationToDescriptionMap = new Dictionary<string, Dictionary<SampleRate, string>>
         {
@@ -53,7 +56,14 @@
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The description to be shown on the front panel.</returns>
+        /// <returns>
+        ///     The description to be shown on the front panel. It is empty if the model is not listed, if the
+        ///     model name is null or not resolved yet, or if the description depends on a sample rate that is
+        ///     not resolved yet.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        ///     There are not exactly two values, or the first one is present but is not a <see cref="string" />.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The multi-binding must supply exactly two values, model name first and sample rate
@@ -61,26 +71,35 @@
             if (values.Length != 2)
                 throw new NotSupportedException();
 
-            // A null or non-string first value throws instead of yielding an empty description.
+            // WPF passes UnsetValue for an inner binding that has not produced a value yet, and null if
+            // the source has no model name. Neither is a wiring mistake, there is just nothing to
+            // describe so far.
+            if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
+                return string.Empty;
+
+            // Any other non-string first value means that the multi-binding is set up wrongly.
             if (!(values[0] is string deviceModelName))
                 throw new NotSupportedException();
 
             // The match is exact, not by prefix as in the image converters. "SB 16.12 B" therefore
             // needs its own entry, and an unlisted model gives an empty string.
-            if (s_classificationToDescriptionMap.ContainsKey(deviceModelName))
+            if (s_classificationToDescriptionMap.TryGetValue(deviceModelName, out var descriptions))
             {
+                // With more than one entry the description depends on the rate. The default could then
+                // show a wrong channel count, so show nothing until the rate binding has resolved.
+                var dependsOnSampleRate = descriptions.Count > 1;
+                if (dependsOnSampleRate && values[1] == DependencyProperty.UnsetValue)
+                    return string.Empty;
+
+                // Otherwise a non-SampleRate second value (including null), or a rate the model has no
+                // entry for, keeps the NoSampleRate default.
                 var sampleRate = SampleRate.NoSampleRate;
-                // A non-SampleRate second value, or a rate the model has no entry for, keeps the
-                // kSampleRateUnknown default.
-                if (values[1] is SampleRate rate)
-                {
-                    if (s_classificationToDescriptionMap[deviceModelName].ContainsKey(rate))
-                        sampleRate = rate;
-                }
+                if (values[1] is SampleRate rate && descriptions.ContainsKey(rate))
+                    sampleRate = rate;
 
-                // Throws KeyNotFoundException if a model's table lacks a kSampleRateUnknown entry
-                // and the rate was not found.
-                return s_classificationToDescriptionMap[deviceModelName][sampleRate];
+                // Throws KeyNotFoundException if a model's table lacks a NoSampleRate entry and the
+                // rate was not found.
+                return descriptions[sampleRate];
             }
 
             return string.Empty;
